The three writes that go through the store (saving a draft, posting and reversing) each repeat the same mapping from the store's outcome to a ReceiptResult. Only the first copy carries the comment that explains it, and any fix to the mapping has to be made in three places. Posting also builds its long audit summary inline, with two hand-written singular/plural choices mixed in among the stock and payment details. I want the mapping to live in one place, and the audit summary to be built apart from the posting flow. Every result, message and audit text must stay exactly as it is today.

Today SaveDraftAsync, PostAsync and ReverseAsync each end with the same switch over the store's answer. ReceiptOutcome.Done becomes ReceiptResult.Saved carrying the receipt, ReceiptOutcome.Refused becomes ReceiptResult.Refused carrying the message, and anything else throws an InvalidOperationException. The three copies agree now. But they are three copies of one rule, and the rule is the contract between this service and its store. Only SaveDraftAsync explains it, with the comment "Only Done and Refused are expected from the store; any other outcome throws." The other two just repeat the code. If the store ever gains an outcome, or the throw needs a message, someone has to find and change all three and must not miss one.

I want a single private static method, ToResult, that takes a ReceiptOutcome and returns a ReceiptResult. Its body is exactly the switch that appears three times now. The comment about the expected outcomes moves into its summary, where it describes the one place the rule lives. Each call site becomes one return line that awaits the store and passes the outcome through. The static modifier fits because the mapping uses no instance state.

I considered a helper that takes the store's task and awaits it itself. That would save an await at each call site but add a second async state machine for no gain. It would also hide the point in each method where the store is actually called, which I want to keep visible. Awaiting at the call site and mapping synchronously keeps the async flow in each public method as it is now.

The second piece of duplication is smaller but in the same spirit. The audit summary in PostAsync picks "item"/"items" and "product"/"products" with two inline conditionals of the form count == 1 ? singular : plural, each written out in full. I want a tiny Count helper that takes a number and the two word forms and returns the number, a space and the right word. That is exactly what the two interpolations produce now. The number is interpolated the same way as before, through the default int formatting in an interpolated string, so the digits come out as they do today.

The summary itself is a block of five concatenated pieces sitting in the middle of PostAsync, between the stamping of the receipt and the call to the store. I want to move it into its own private static method, ReceivedSummary. It takes the supplier's name, the validated GoodsReceipt, the number of cost updates and the payment method's text, or null when nothing was paid. The units total moves with it, because the summary is the only thing in the method that uses it. The worked example in the comment moves to the method's summary, since that is where the text is built. PostAsync then reads as a flow: stamp the times and the cashier, build the summary, post, map the outcome.

I pass the method text rather than draft.PaidNow itself, so the helper does not need to name the payment type. The caller already has the pattern draft.PaidNow is { } method, and it keeps calling SupplierLedgerRules.MethodText(method) in the same way. When PaidNow is null, the helper gets null and appends nothing, as the empty-string branch does today. When PaidNow is set, the helper appends "; paid now by " followed by the text. One subtle point: the old code tested PaidNow for null, while the helper tests the resulting text for null. These differ only if MethodText returned null for a real method. That is probably never the case, since the method is meant to name a payment method for display, but it is worth confirming in SupplierLedgerRules.

Here is an example that must come out identical. Take supplier X with invoice 55, two lines of 12 and 3 stock units, a total of 1500, two products chosen for cost updates and nothing paid now. Today PostAsync builds "From X, invoice 55: 2 items, 15 into stock, Rs 1,500.00; cost updated for 2 products". With the helper, Count(2, "item", "items") gives "2 items" and Count(2, "product", "products") gives "2 products". Units still go through "N0" with the invariant culture and the total through "N2", so the text is the same character for character.

A second example covers the singular forms and the payment. Take a receipt with one line of 6 units, no invoice number, a total of 250, one cost update and paid now by a method whose text is, say, "cash". Today that gives "From Y: 1 item, 6 into stock, Rs 250.00; cost updated for 1 product; paid now by cash". With the new code, Count(1, ...) picks "item" and "product", the invoice part is still empty because InvoiceNo is null, and the payment part is appended from the passed text. The result is the same.

The cost-update clause still appears only when the count is above zero. With zero updates the old code appended string.Empty, and the helper does the same, because the costUpdates > 0 test carries over unchanged. The 1000-character cut is untouched, since it lives in Audit, which still receives the summary just as before.

ReverseAsync keeps everything up to the store call: the read-only check, the collapsing of whitespace in the reason, the length checks and their messages, and the single timestamp. Only the tail changes, so the store's answer goes through ToResult. A store refusal such as "already reversed" still comes back as ReceiptResult.Refused with that exact message, and a Done still comes back as Saved with the store's receipt.

Nothing public changes. The constructor, the properties and every public method keep their signatures. Callers that build the service through its constructor, the desktop app and the test shop, are unaffected. The new members are private and static, so they add nothing to IGoodsReceipts.

I am leaving the distinct-product-id expressions in CheckAsync and ValidateAsync alone. They look alike, but one runs over the validated receipt's lines and the other over the draft's lines. Joining them would mean guessing at a shared line type, and the gain is a single short expression.

For tests, the existing posting tests should keep passing without change. I would add three cases. The first pins the full summary for a multi-line receipt with an invoice and cost updates. The second pins the singular forms with a paid-now method. The third reverses a receipt the store refuses and checks that the store's message comes back verbatim, so two of the three call sites of the mapping are covered. A fourth case can exercise SaveDraftAsync returning Saved with the store's receipt, so each of the three call sites is covered at least once.

@@ -135,13 +135,7 @@
         if (receipt is null) return new ReceiptResult.Invalid(errors);
 
         receipt.CreatedAtUtc = clock.Now.UtcDateTime;
-        // Only Done and Refused are expected from the store; any other outcome throws.
-        return await store.SaveDraftAsync(receipt, ct) switch
-        {
-            ReceiptOutcome.Done d => new ReceiptResult.Saved(d.Receipt),
-            ReceiptOutcome.Refused r => new ReceiptResult.Refused(r.Message),
-            _ => throw new InvalidOperationException(),
-        };
+        return ToResult(await store.SaveDraftAsync(receipt, ct));
     }
 
     /// <inheritdoc />
@@ -169,22 +163,10 @@
         receipt.PostedBy = session.CashierName;
         receipt.PostedAtUtc = now;
 
-        var units = receipt.Lines.Sum(l => l.StockQty);
-        // For example, supplier X with invoice 55, two lines of 12 and 3 pieces, a total of 1500
-        // and two cost updates gives "From X, invoice 55: 2 items, 15 into stock, Rs 1,500.00;
-        // cost updated for 2 products". The invariant culture keeps the separators fixed.
-        var summary = $"From {supplier!.Name}{(receipt.InvoiceNo is null ? string.Empty : ", invoice " + receipt.InvoiceNo)}: "
-            + $"{receipt.Lines.Count} {(receipt.Lines.Count == 1 ? "item" : "items")}, "
-            + $"{units.ToString("N0", CultureInfo.InvariantCulture)} into stock, Rs {receipt.Total.ToString("N2", CultureInfo.InvariantCulture)}"
-            + (updateCostFor.Count > 0 ? $"; cost updated for {updateCostFor.Count} {(updateCostFor.Count == 1 ? "product" : "products")}" : string.Empty)
-            + (draft.PaidNow is { } method ? $"; paid now by {SupplierLedgerRules.MethodText(method)}" : string.Empty);
-
-        return await store.PostAsync(receipt, supplier.Name, updateCostFor, Audit("received", summary, now), draft.PaidNow, ct) switch
-        {
-            ReceiptOutcome.Done d => new ReceiptResult.Saved(d.Receipt),
-            ReceiptOutcome.Refused r => new ReceiptResult.Refused(r.Message),
-            _ => throw new InvalidOperationException(),
-        };
+        var summary = ReceivedSummary(supplier!.Name, receipt, updateCostFor.Count,
+            draft.PaidNow is { } method ? SupplierLedgerRules.MethodText(method) : null);
+
+        return ToResult(await store.PostAsync(receipt, supplier.Name, updateCostFor, Audit("received", summary, now), draft.PaidNow, ct));
     }
 
     /// <summary>
@@ -210,14 +192,39 @@
         var now = clock.Now.UtcDateTime;
         // The reason is stored with the cashier, the counter and the time. The audit summary
         // prefixes it with "Reversed: ".
-        return await store.ReverseAsync(id, trimmed, session.CashierName, counter.CounterId, now,
-            Audit("reversed", "Reversed: " + trimmed, now), ct) switch
-        {
-            ReceiptOutcome.Done d => new ReceiptResult.Saved(d.Receipt),
-            ReceiptOutcome.Refused r => new ReceiptResult.Refused(r.Message),
-            _ => throw new InvalidOperationException(),
-        };
-    }
+        return ToResult(await store.ReverseAsync(id, trimmed, session.CashierName, counter.CounterId, now,
+            Audit("reversed", "Reversed: " + trimmed, now), ct));
+    }
+
+    /// <summary>
+    /// Maps what the store did to what the caller sees. Only Done and Refused are expected from the
+    /// store; any other outcome throws.
+    /// </summary>
+    private static ReceiptResult ToResult(ReceiptOutcome outcome) => outcome switch
+    {
+        ReceiptOutcome.Done d => new ReceiptResult.Saved(d.Receipt),
+        ReceiptOutcome.Refused r => new ReceiptResult.Refused(r.Message),
+        _ => throw new InvalidOperationException(),
+    };
+
+    /// <summary>
+    /// The audit line for a posted receipt. For example, supplier X with invoice 55, two lines of
+    /// 12 and 3 pieces, a total of 1500 and two cost updates gives "From X, invoice 55: 2 items,
+    /// 15 into stock, Rs 1,500.00; cost updated for 2 products". The invariant culture keeps the
+    /// separators fixed. A null paidBy means nothing was paid at the till.
+    /// </summary>
+    private static string ReceivedSummary(string supplierName, GoodsReceipt receipt, int costUpdates, string? paidBy)
+    {
+        var units = receipt.Lines.Sum(l => l.StockQty);
+        return $"From {supplierName}{(receipt.InvoiceNo is null ? string.Empty : ", invoice " + receipt.InvoiceNo)}: "
+            + $"{Count(receipt.Lines.Count, "item", "items")}, "
+            + $"{units.ToString("N0", CultureInfo.InvariantCulture)} into stock, Rs {receipt.Total.ToString("N2", CultureInfo.InvariantCulture)}"
+            + (costUpdates > 0 ? $"; cost updated for {Count(costUpdates, "product", "products")}" : string.Empty)
+            + (paidBy is null ? string.Empty : "; paid now by " + paidBy);
+    }
+
+    /// <summary>"1 item", "2 items": the number followed by the word that fits it.</summary>
+    private static string Count(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 
     /// <summary>
     /// An invalid draft comes back with a null receipt and its errors. The supplier is returned as
